The coin amount on the journal's ad button takes no part in the button's animations. When an entry is shown again, the full number is there from the first frame, and after the ad pays out it still shows in full while the coins are sent. The amount should count up when the entry reappears and count down to zero once claimed, with timings designers can tune. A first showing stays immediate. The player must always be granted what was on offer at the moment of success, even if a new offer arrives before the coins are credited, which is not guaranteed today.

Init stores the owner and the amount, writes the amount into rewardCoinsText in one go, and restarts the open tween when isNeedOpenAnim is true. The label therefore has its final value before the panel has started moving. On the way out, Close restarts the close tween and nothing touches the label, so a button that has just paid out 200 coins still reads 200 while it goes away. The panel animates, but the number that matters to the player is a static caption.

The second problem sits in Success. The callback passed to SendCurrency reads the rewardCoins field, and since the lambda captures the instance and not the value, that read happens when the callback runs. The existing comment says the coins are granted in that callback and not at the call. Any Init between the two moments replaces the field, and the grant then follows the new offer and not the claimed one.

These two belong together. Once the label moves by itself there are three numbers in play: the amount on offer, the number on the label at this instant, and the amount already claimed. Today one field serves for all of them. I want rewardCoins to remain the offer, shownCoins to be purely what the label says, and a local in Success to be the claim. Counting must never be able to influence payment.

Take a reopened entry worth 200. Under the present lines the text is "200" as soon as Init returns. With the new lines it is "0" when Init returns, holds there for the 0.2 second delay, then runs for 0.6 seconds. With the OutQuad ease it is at about 150 halfway through that run, half a second after Init, and it ends on 200. Claiming from there counts down over 0.4 seconds with InQuad, so the label is near 150 after 0.2 seconds and drops quickly to 0.

Now take a claim of 200 followed by Init with 50 before the callback fires. At present SendCurrency receives 200, yet AddRewardCoins receives 50, so the player is short by 150. With claimedCoins read at the top of Success, both calls receive 200, and the label shows the new 50 offer independently. I take the copy before Close and before adsQuestInJournal.Close, because the owner's close is code outside this class and I would rather not depend on it leaving the amount alone.

For the counting itself I use DOTween.To on an integer, since the class already drives its panel through DOTween. A coroutine would do the same job with more bookkeeping, and it would stop if the object were deactivated, possibly leaving a half-counted number behind. Another route would be one more DOTweenAnimation component found by id, like "spawn" and "close", but a prefab component cannot know the amount Init receives, so the code would still have to feed it.

A count can be interrupted. The player may finish an ad while the label is still climbing, or the entry may come back while the previous claim is still counting down. CountTo always stops the running count first and starts from shownCoins, so a claim made when the label reads 80 runs from 80 to 0 without jumping, while the payout is still the full 200. Init also stops any count before it writes, otherwise an old countdown could keep overwriting a fresh amount.

I identify the tween with SetId(this) and stop it with DOTween.Kill(this), and keep no reference to it. A finished tween is killed automatically, and where tween recycling is on, a stored reference may later point at an unrelated tween. Killing by id avoids that and does nothing when no count is running. SetLink(gameObject) covers the button being destroyed in mid-count, so the setter does not write to a label that no longer exists. I prefer that to adding an OnDestroy here, because the base class may have its own.

The count runs on unscaled time. If a window like this is shown while the game's time scale is zero, a scaled tween would leave the label at 0 and the button would appear to offer nothing. That is worse than not animating at all. The cost is that a long frame, such as the one after returning from an ad, can skip part of the count, but the tween still lands on its end value.

The timings and eases become serialized fields with defaults, so existing prefabs pick up the initializer values without being touched. A duration of zero or less writes the target straight away and ignores the delay, which gives designers a way to switch either direction off. The delay exists because the panel is probably still small or transparent at the start of its spawn tween, and counting through that stretch would be wasted.

AdsQuestInJournal calls Init in two ways, with true as the third argument and with the argument left out. The signature and its default stay, so both calls compile as they are. The short form writes the full amount at once, exactly the text it gets today; only the call with true gains the count. One consequence is that a claimed button is left reading 0 until the next Init. The owner probably always calls Init when it shows the entry again, but that is worth checking in the owner.

I leave the panel tweens alone. Init still restarts the open tween when asked and Close still restarts the close tween, so a reopen during closing overlaps those two just as it does now. In the reopening branch I start the count before restarting the open tween, so a panel with no such tween set up still ends with the right number on its label. I also do not change what a second success does: it pays again, as at present. Whether one offer may complete twice is a separate question from how the amount is shown.

A test should pin down the payout first: Init with 200, Success, Init with 50, then run the captured callback and expect 200 to be granted. Next, Success in the middle of a count up must send and grant the full amount. On the label side, Init without the flag should give the full text immediately, Init with true should give "0" and later the full amount, and a reopen during a countdown should settle on the new amount. With both durations at zero, each label change should be immediate.

@@ -2,7 +2,9 @@
  * Rewarded-ad button inside the journal entry. AdsQuestInJournal.Init calls Init first to set the
  * owner and the coin amount. A completed ad, or the cheat success button, runs Success, which
  * closes the button and the owning entry and sends the coins through RewardDisplayer. Failure and
- * skip go to the base class handlers.
+ * skip go to the base class handlers. The amount on the button counts up when the entry is shown
+ * again and counts down to zero once the reward is claimed. Only the label counts: the amount paid
+ * out is fixed at the moment of success.
  */
 using System.Linq;
 using TMPro;
@@ -24,6 +26,22 @@
     [SerializeField] private DOTweenAnimation _buttonCloseAnim;
     [SerializeField] private DOTweenAnimation _buttonOpenAnim;
     [SerializeField] private TMP_Text rewardCoinsText;
+
+    [Header("Amount counting")]
+    [Tooltip("Seconds to count up when the entry is shown again. 0 shows the amount at once.")]
+    [SerializeField] private float countUpDuration = 0.6f;
+    [Tooltip("Seconds the label holds zero before it counts up, so the panel can begin to open.")]
+    [SerializeField] private float countUpDelay = 0.2f;
+    [SerializeField] private Ease countUpEase = Ease.OutQuad;
+    [Tooltip("Seconds to count down to zero after the reward is claimed. 0 clears it at once.")]
+    [SerializeField] private float countDownDuration = 0.4f;
+    [SerializeField] private Ease countDownEase = Ease.InQuad;
+
+    /// <summary>
+    /// The number on the label right now. It differs from rewardCoins while counting and is never
+    /// used for the payout.
+    /// </summary>
+    private int shownCoins;
 
     /// <summary>
     /// Lazy lookup on buttonPanel by the id "close", with the result cached; it stays null if no
@@ -75,17 +93,63 @@
         get { return UIMainController.Instance.GetWindow<RewardDisplayer>("RewardDisplayer"); }
     }
         
+    /// <summary>
+    /// Sets the owner and the offered amount. With isNeedOpenAnim the panel plays its open tween and
+    /// the amount counts up from zero; otherwise the full amount is shown at once.
+    /// </summary>
     public void Init(AdsQuestInJournal adsQuestInJournal, int rewardCoins, bool isNeedOpenAnim = false)
     {
         this.adsQuestInJournal = adsQuestInJournal;
         this.rewardCoins = rewardCoins;
 
-        rewardCoinsText.text = rewardCoins.ToString();
+        // The countdown of the previous claim may still be running.
+        StopCounting();
         // The owner passes true only when it shows the entry again after it was hidden.
         if (isNeedOpenAnim)
         {
+            ShowCoins(0);
+            CountTo(rewardCoins, countUpDuration, countUpDelay, countUpEase);
             buttonOpenAnim.tween.Restart();
         }
+        else
+        {
+            ShowCoins(rewardCoins);
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the label, so shownCoins always matches the text.
+    /// </summary>
+    private void ShowCoins(int amount)
+    {
+        shownCoins = amount;
+        rewardCoinsText.text = amount.ToString();
+    }
+
+    /// <summary>
+    /// Counts the label from the number it shows now to the target, replacing a count in progress.
+    /// </summary>
+    private void CountTo(int target, float duration, float delay, Ease ease)
+    {
+        StopCounting();
+        if (duration <= 0f)
+        {
+            ShowCoins(target);
+            return;
+        }
+
+        // Unscaled time, so the label cannot get stuck on zero while the game is paused.
+        DOTween.To(() => shownCoins, value => ShowCoins(value), target, duration)
+            .SetDelay(delay)
+            .SetEase(ease)
+            .SetUpdate(true)
+            .SetId(this)
+            .SetLink(gameObject);
+    }
+
+    private void StopCounting()
+    {
+        DOTween.Kill(this);
     }
 
     protected override void AdsCompleted(AdsProvider eventSource)
@@ -96,16 +160,20 @@
 
     public void Success()
     {
+        // Copied first: Init may set a new amount before the callback below runs.
+        int claimedCoins = rewardCoins;
+
         Close();
         adsQuestInJournal.Close();
         // The coins are granted in the callback given to SendCurrency, not at this call.
-        rewardDisplayer.SendCurrency(SoftCurrencyType.Coins, coin, rewardCoins, transform, () => {
-            MonoSingleton<GameController>.Instance.AddRewardCoins(rewardCoins, CurrencySource.Advertisement);
+        rewardDisplayer.SendCurrency(SoftCurrencyType.Coins, coin, claimedCoins, transform, () => {
+            MonoSingleton<GameController>.Instance.AddRewardCoins(claimedCoins, CurrencySource.Advertisement);
         });
     }
         
     private void Close() {
         buttonCloseAnim.tween.Restart();
+        CountTo(0, countDownDuration, 0f, countDownEase);
     }
         
     /// <summary>
